ToInt, ToDecimal and ToString in DataConvert each spell out the same routine: test for null and DBNull, convert, and swallow any failure into a default value. Only the target type and the default differ, so the rule for unusable input is written three times, and a later adjustment to one copy can easily miss the others. Please have that rule stated once and used by all three. This is a cleanup only: signatures, results for every input and the habit of never throwing on a failed conversion must stay exactly as they are, because report code depends on them.

The three conversions have one shape. ToInt opens a try block, compares the argument with System.DBNull.Value and null, returns 0 on a match, otherwise calls System.Convert.ToInt32, and answers any exception with 0. ToDecimal is the same text with System.Convert.ToDecimal in the middle. ToString is the same again with System.Convert.ToString, except that it returns string.Empty for empty input and an empty literal on failure, which are the same value.

The cost is in maintenance rather than in wrong results. The policy that unusable input quietly becomes a default is a deliberate rule, yet it exists only as three parallel bodies. The comments already strain under this: the one in ToDecimal explains itself by pointing back to ToInt. If someone decides to narrow the catch or to treat another value as empty, they have to find and alter every copy, and nothing ties the copies together.

I want one private generic method, ConvertOrDefault, that owns the whole routine and takes the two things that vary: the conversion itself, as a System.Converter from object to T, and the default value. Each public method then becomes a single return statement. The body now in ToInt is already the right body for it, with 0 replaced by defaultValue and the direct Convert call replaced by converter(obj).

A smaller step would be a shared predicate for the null and DBNull comparison. I decide against it because it leaves three try blocks and three catch blocks behind, and the swallowing is the part that most deserves a single home. Having ToInt go through ToDecimal is worse still, since it would change results: the string "12.5" fails as an integer today but is a perfectly good decimal in a culture with a point separator. Passing the conversion in keeps each target type on exactly the Convert overload it uses now.

That overload choice is the one technical point to watch. System.Convert.ToInt32 and its siblings have many overloads, so I write the type argument explicitly, as in ConvertOrDefault<int>. The delegate type then takes an object, and the method group binds to the overload with an object parameter, the same one the direct call picks for an argument of static type object. The explicit decimal argument also lets the literal 0 convert to decimal without relying on inference. The price is a delegate passed on each call, which is small beside the conversion and the database work that probably surrounds it.

Two inputs show that nothing moves. For the string "12.5", ToInt today reaches System.Convert.ToInt32, which throws FormatException, and the catch returns 0; afterwards the same exception is raised inside converter(obj), still within the try, and defaultValue, again 0, comes back. For DBNull.Value, ToDecimal today matches the first comparison and returns 0 without calling Convert; afterwards the shared comparison matches and returns the 0 handed in as the default. A boxed double 2.5 still gives 2 from ToInt, because the rounding belongs to Convert.

The comments have to follow the code. The remark about mapping DBNull to 0 becomes a remark about the default value, and it should say that the InvalidCastException concerns the numeric conversions, since Convert.ToString does not throw for DBNull. The rounding remark applies only to integers, so it belongs in ToInt. The warning that a caller cannot tell a real zero from a failure moves to the shared catch, with examples naming the method they refer to, which also covers what ToDecimal says today.

Callers need no change. ToInt receives ExecuteScalar results for record counts and ToString receives row values such as an ID, and both keep their public signatures. Other conversions in the class probably have a different failure policy, so I leave them alone. Tests should pin null, DBNull.Value and an unconvertible string such as "abc" for ToInt and ToDecimal, all giving 0; null and DBNull.Value for ToString, giving an empty string; and an ordinary value for each of the three. An integer string beyond the Int32 range is worth adding, because it fails with a different exception and must still give 0.

@@ -106,22 +106,33 @@
 		/// <returns>如果出现异常返回0</returns>
 		public static int ToInt(object obj)
 		{
+			// A boxed double 2.5 converts with round-half-to-even, giving 2.
+			return ConvertOrDefault<int>(obj, System.Convert.ToInt32, 0);
+		}
+		#endregion
+
+		#region 容错转换
+		/// <summary>
+		/// Shared by ToInt, ToDecimal and ToString. Null, DBNull and any failure of converter give
+		/// defaultValue.
+		/// </summary>
+		private static T ConvertOrDefault<T>(object obj, System.Converter<object, T> converter, T defaultValue)
+		{
 			try
 			{
-                // DBNull is compared by reference and mapped to 0 before it reaches Convert, which
-                // would throw InvalidCastException for DBNull. A boxed double 2.5 converts with
-                // round-half-to-even, giving 2.
+                // DBNull is compared by reference and mapped to the default before it reaches
+                // Convert, whose numeric conversions would throw InvalidCastException for DBNull.
                 if (obj == System.DBNull.Value || obj == null)
-                    return 0;
+                    return defaultValue;
 				else
-					return System.Convert.ToInt32(obj);
+					return converter(obj);
 			}
 			catch
 			{
-				// Any failure yields 0, so a caller cannot tell a real zero from a failed
-				// conversion. For example, the string "12.5" or "abc", or a value outside the
-				// Int32 range, all give 0.
-				return 0;
+				// Any failure yields the default, so a caller cannot tell a real zero from a failed
+				// conversion. For example, ToInt gives 0 for the string "12.5" or a value outside
+				// the Int32 range, and both ToInt and ToDecimal give 0 for "abc".
+				return defaultValue;
 			}
 		}
 		#endregion
@@ -134,19 +145,7 @@
 		/// <returns>如果出现异常返回0</returns>
 		public static decimal ToDecimal(object obj)
 		{
-			try
-			{
-                if (obj == System.DBNull.Value || obj == null)
-                    return 0;
-				else
-					return System.Convert.ToDecimal(obj);
-			}
-			catch
-			{
-				// Same rule as ToInt: "abc" or an out-of-range value gives 0 instead of an
-				// exception.
-				return 0;
-			}
+			return ConvertOrDefault<decimal>(obj, System.Convert.ToDecimal, 0);
 		}
 		#endregion
 
@@ -158,17 +157,7 @@
 		/// <returns>如果出现异常返回""</returns>
 		public static string ToString(object obj)
 		{
-			try
-			{
-                if (obj == System.DBNull.Value || obj == null)
-					return string.Empty;
-				else
-					return System.Convert.ToString(obj);
-			}
-			catch
-			{
-				return "";
-			}
+			return ConvertOrDefault<string>(obj, System.Convert.ToString, string.Empty);
 		}
 		#endregion
 
